The new-report dialog only fills in the organisation name when an entry is picked from the OKPO list. If someone types a code that the reference already holds, the name stays empty. OK also accepts an empty name, and it accepts a well-formed code that is not in the reference without any warning. As a result, reports can be created with no organisation name or with a mistyped code, and nobody notices. A typed code should also find its reference entry. The dialog should refuse a blank name and ask before it creates a report for a code the reference does not know.

Today the constructor fills `comboBoxOkpo` with the reference entries, sorted by code. It shows them through `DisplayMember = "CodeOKPO"` and listens only to `SelectedIndexChanged`. When an item becomes selected, `textBoxName.Text` gets that entry's `NameOrganization`. The box is an editable `ComboBox`, so typing a code never changes the selection. The name box stays as it was, even when the typed text is exactly the code of an existing entry. `buttonOk_Click` then checks only the code: `long.TryParse` has to succeed and the value has to be at least 100000000. The name is never looked at.

Take an example. The reference holds an entry whose code displays as "123456789" with the name "Завод". If the user types 123456789 and presses OK, the dialog closes with `Organization.Okpo` equal to "123456789" and `NameOrganization` equal to "". The caller passes that empty name straight on to `ReportPanel.Create`, or to `CopyAsNew` together with `Convert.ToInt64` of the code. The report is created without a name. If the user types "987654321" instead, and nothing in the reference has that code, the check passes just the same. A slip of one digit turns silently into a report for an unknown organisation.

I want three things. A typed code should find its reference entry. OK should refuse a blank name. OK should ask before it accepts a code that is absent from the reference. Alongside these, the OKPO box should offer completion over its items, so that typing a few digits suggests the real codes.

For the lookup I do not want to rely on the type of `CodeOKPO`. I only know that it sorts and that it is what the box displays. The box already knows how to turn an item into its text: `comboBoxOkpo.GetItemText(item)` applies the same `DisplayMember` the user sees. So a small `FindOrganization` helper walks `comboBoxOkpo.Items` and compares that text ordinally with the trimmed input. It returns the matching `OKPO` or null. The comparison is exact, so "0123456789" will not match an entry displayed as "123456789". That fits, because it is not what the list shows. The OK check uses the same helper, so "found while typing" and "found at OK" cannot disagree.

The tricky part is not overwriting a name the user typed on purpose. The comment on `Organization` says the name is taken as typed, even when it differs from the reference. I want to keep that freedom. I remember the name that was last filled in automatically in a `_autoName` field, which starts empty. A `TextChanged` handler on the OKPO box acts only while `textBoxName.Text` still equals `_autoName`. In that state the name still "belongs" to the code. If the trimmed text matches an entry, the name becomes that entry's name. If it matches nothing, the name is cleared, because a name left over from a previous code would now be wrong. Once the user edits the name, the two differ and typing in the code box no longer touches it.

An explicit pick from the list keeps its present behaviour and always fills the name. I route both paths through one `ApplyOrganization` method, which sets the text box and records what it set. I read the value back from `textBoxName.Text` rather than from `NameOrganization`. That way a null name becomes "" just as the text box stores it, and the equality test stays honest. When a pick changes both the text and the selection, both handlers land on the same entry, so the order in which they fire does not matter.

Completion costs one line in `InitializeComponent`: `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems` on the OKPO box. The items are added later, in the constructor, but a list-item source reads the items as the user types, so that is fine. The box stays editable, so unknown codes can still be entered. I do not switch to a drop-down list style. That would remove exactly the possibility of typing a new organisation.

In `buttonOk_Click` the existing code check stays as it is, with the same condition and message. It now also moves focus back to the OKPO box. After it comes a name check: a name that trims to nothing brings up a warning, and focus goes to `textBoxName`. I use `Trim().Length == 0` rather than a newer helper so as not to assume anything about the framework version. The last check asks the question: if `FindOrganization(Organization.Okpo)` finds nothing, a Yes/No box says that the code is not in the reference and asks whether to create the report for a new organisation. Any answer other than Yes returns to the code box. Only after that do `DialogResult` and `Close` run as before. The order is deliberate. A malformed code is reported first, because asking about the reference makes no sense for "12a".

What callers get stays the same. `Organization` still builds the view model from the trimmed combo text and the untrimmed name. `Year` and `Quarter` are untouched. Both uses in the main form keep compiling and receive the same values for the same control contents. The visible difference is behavioural. The name can now appear without a pick. OK can refuse for a blank name. OK can ask one extra question for an unknown code. The header comment promises that picking fills the name and that OK checks the code, so I update it to describe the typed lookup, the protection of edited names, and the added checks.

Now the examples under the new lines. Typing 123456789 fills "Завод" while the name box is empty, and OK closes with that name. Typing "987654321" with the name "Новая" typed by hand leaves the name alone. OK then asks the question: Yes closes the dialog, No keeps it open. Typing "12345678" is still refused with the existing message before any other check runs. Pressing OK with "123456789" while the name has been cleared brings up the name warning.

A test should pin down several behaviours. A typed reference code fills the name. A hand-edited name survives later typing in the code box. Moving from a known code to an unknown one clears a name that was filled automatically. A blank name blocks OK. A code outside the reference closes the dialog only after the confirmation is answered Yes.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects the organisation, year and quarter for a new or copied report. The OKPO box
- * offers reference entries but also accepts typed text, and picking an entry fills in the name.
+ * offers reference entries with completion but also accepts typed text. Picking an entry, or typing
+ * a code that the reference holds, fills in the name, unless the user has already changed the name.
  * The properties read the controls each time they are asked, and OK closes the dialog only after
- * the code passes its check.
+ * the code and the name pass their checks and a code missing from the reference is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private TextBox textBoxName;
         private NumericUpDown numericYear;
         private ComboBox comboBoxQuarter;
+        // The name last filled in from the reference; while the box still holds it, the name
+        // follows the code.
+        private string _autoName = string.Empty;
 
         public NewReportForm(IEnumerable<OKPO> organizations)
         {
@@ -34,7 +38,19 @@
             comboBoxOkpo.SelectedIndexChanged += (sender, e) =>
             {
                 var okpo = comboBoxOkpo.SelectedItem as OKPO;
-                if (okpo != null) textBoxName.Text = okpo.NameOrganization;
+                if (okpo != null) ApplyOrganization(okpo);
+            };
+            // A typed code looks the entry up as well, but only replaces a name the user has not edited.
+            comboBoxOkpo.TextChanged += (sender, e) =>
+            {
+                if (textBoxName.Text != _autoName) return;
+                var okpo = FindOrganization(comboBoxOkpo.Text.Trim());
+                if (okpo != null) ApplyOrganization(okpo);
+                else
+                {
+                    textBoxName.Text = string.Empty;
+                    _autoName = string.Empty;
+                }
             };
         }
 
@@ -49,6 +65,25 @@
 
         public string Quarter { get { return comboBoxQuarter.Text; } }
 
+        /// <summary>
+        /// Reference entry whose displayed code equals the given text exactly, or null.
+        /// </summary>
+        private OKPO FindOrganization(string code)
+        {
+            foreach (var item in comboBoxOkpo.Items)
+            {
+                if (string.Equals(comboBoxOkpo.GetItemText(item), code, StringComparison.Ordinal))
+                    return item as OKPO;
+            }
+            return null;
+        }
+
+        private void ApplyOrganization(OKPO okpo)
+        {
+            textBoxName.Text = okpo.NameOrganization;
+            _autoName = textBoxName.Text;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             long code;
@@ -57,6 +92,21 @@
             if (!long.TryParse(Organization.Okpo, out code) || code < 100000000)
             {
                 MessageBox.Show(this, "Код ОКПО должен состоять не менее чем из 9 цифр.", "Новый отчет", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBoxOkpo.Focus();
+                return;
+            }
+            if (textBoxName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Укажите наименование организации.", "Новый отчет", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxName.Focus();
+                return;
+            }
+            // A code outside the reference is allowed, but only on purpose.
+            if (FindOrganization(Organization.Okpo) == null &&
+                MessageBox.Show(this, string.Format("Код ОКПО {0} отсутствует в справочнике. Создать отчет для новой организации?", Organization.Okpo),
+                    "Новый отчет", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                comboBoxOkpo.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -78,7 +128,12 @@
         /// </summary>
         private void InitializeComponent()
         {
-            comboBoxOkpo = (ComboBox)AddField("Код ОКПО", new ComboBox { Name = "comboBoxOkpo" }, 12);
+            comboBoxOkpo = (ComboBox)AddField("Код ОКПО", new ComboBox
+            {
+                Name = "comboBoxOkpo",
+                AutoCompleteMode = AutoCompleteMode.SuggestAppend,
+                AutoCompleteSource = AutoCompleteSource.ListItems
+            }, 12);
             textBoxName = (TextBox)AddField("Организация", new TextBox { Name = "textBoxName" }, 40);
             numericYear = (NumericUpDown)AddField("Год", new NumericUpDown { Name = "numericYear", Minimum = 2000, Maximum = 2100, Value = DateTime.Now.Year }, 68);
             comboBoxQuarter = (ComboBox)AddField("Квартал", new ComboBox { Name = "comboBoxQuarter", DropDownStyle = ComboBoxStyle.DropDownList }, 96);
